The context hands out new ids for its registered entity types. It does this by caching the highest stored id the first time one is asked for, then adding whatever entities are still tracked. After a save, that cache is never refreshed. If the saved entities then stop being tracked, for example after the change tracker is cleared or they are detached, the next requested id repeats one that was just stored, and the following save fails on a duplicate key. Ids handed out after a save must account for everything saved.

GetIndexValue takes the highest id of a registered type from two sources. The first is a per-type value in _storedIndexes. It is filled lazily with a Max query over Set<T>() the first time it is null, and it is never touched again. The second is the highest key among the entries the change tracker currently holds for T, computed with DefaultIfEmpty so that it is 0 when nothing is tracked. The method returns the larger of the two, plus one when a new index is requested.

That scheme holds only while every entity added through this context stays tracked. Once SaveChanges has written the rows, the cached stored value still describes the table as it was before the save. The saved rows are covered only as long as the tracker keeps their entries.

Here is a concrete case. The table holds ids up to 5. GetIndexValue<T>(true) queries, caches 5, finds nothing tracked and returns 6. The caller adds an entity with id 6 and saves, then clears the change tracker to keep it small before the next batch. The next GetIndexValue<T>(true) reads the cached 5 and gets 0 from the empty tracker, so it returns 6 again, and the next save collides. With the cache dropped after the save, the same call finds null, queries the table, gets 6 and returns 7.

I will forget the cached values whenever the context saves. I considered folding the saved entries' keys into the cache just before the save instead. That needs the non-generic tracker entries matched to registered types, which gets awkward with derived types. It also misses rows that another writer stored in the meantime. Re-reading costs one Max query per registered type on the next request after a save, and the first request already pays that query.

Overriding SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) is enough. The parameterless and token-only overloads of DbContext forward to these two, so every save path passes through them. Probably the derived context does not override these two overloads itself, but that still has to be checked.

I clear the cache in a finally block, so it is dropped on a failed save too. When nothing was written, a re-read returns the same value and does no harm. When the failure is a duplicate key because someone else stored that id first, a re-read is exactly what the retry needs.

The reset is a small private helper. It walks a copy of the keys and sets each value back to null. Copying with ToList avoids assigning to the dictionary while enumerating its live key collection. The keys stay registered, so GetIndexValue still rejects unregistered types with the same InvalidOperationException message.

Some edge cases need a look. With acceptAllChangesOnSuccess set to false, the saved entries remain Added and tracked, and the fresh query sees the same rows, so the maximum is unchanged. Deleted entries that were saved drop out of the tracker, and the re-read returns the table's real maximum. Within a single unsaved batch nothing changes: the tracked entries still push the index past the cached value, as they do today. Both doc comments that describe the handing out of ids get a sentence about the refresh, so they stay true.

A test should pin down the case above. Seed ids up to 5, request and add id 6, save, clear the tracker, then assert that the next requested index is 7. A second test should check that the same holds after SaveChangesAsync. A third should check that two requests without a save in between still rise with the tracked entries.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A context that configures itself from a connection setting when it is given no options, and that hands out
-/// the ids of its registered entity types before they are saved.
+/// the ids of its registered entity types before they are saved. The stored ids it knows of are read again after
+/// every save.
 /// </summary>
 public abstract class CustomDbContextBase : DbContext
 {
@@ -53,9 +54,18 @@
             _storedIndexes.TryAdd(indexType, null);
     }
 
+    /// <summary>Forgets the stored ids read so far, so that the next request reads them again.</summary>
+    private void ForgetStoredIndexes()
+    {
+        foreach (var indexType in _storedIndexes.Keys.ToList())
+            _storedIndexes[indexType] = null;
+    }
+
     /// <summary>
     /// Gets the highest id of the registered type <typeparamref name="T"/>, stored or already added to this context,
     /// or, when <paramref name="isRequestingNewIndex"/>, the id one past it.
+    /// The stored id is read once and then again after each save of this context, so ids saved and no longer
+    /// tracked are still accounted for.
     /// </summary>
     protected int GetIndexValue<T>(bool isRequestingNewIndex) where T : class
     {
@@ -68,6 +78,30 @@
         var addedIndex = ChangeTracker.Entries<T>().Select(entry => (int)entry.Property(key).CurrentValue!).DefaultIfEmpty().Max();
         var index = Math.Max(storedIndex.Value, addedIndex);
         return isRequestingNewIndex ? index + 1 : index;
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        finally
+        {
+            ForgetStoredIndexes();
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        finally
+        {
+            ForgetStoredIndexes();
+        }
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
